The locale service repeats the same decisions in several methods. The choice between 24-hour and AM/PM text is written out separately for times and for combined date-times, the switch to the system culture under auto-detect exists in two setters, and the change notification is spelled out in three. A future tweak to one copy can easily miss the others. Please simplify this so each rule is stated once, and correct the clock setting's comment, which does not match the times shown. Displayed text, events, exceptions and log messages must stay as they are.

I start with what is duplicated. Three rules each live in more than one method: which format string a time gets, which culture applies when auto-detect is on, and how subscribers are told that something changed. None of the copies disagree today, so this is not a bug hunt. The risk is that each rule can only be changed safely by someone who finds every copy first.

The clock rule is the plainest case. FormatTime tests _use24HourClock and returns either "HH:mm" or "h:mm tt" text from two separate return statements. FormatDateTime makes the same test with a conditional expression and the same two format strings. Its comment even says that it uses the same choice as FormatTime, which is a promise kept only by whoever edits both.

The comment on the _use24HourClock field is also off. It says that times use the culture's short pattern while the setting is off, but the formatting code uses a fixed "h:mm tt". For a culture whose own short pattern is a 24-hour one, such as de-DE, the comment predicts something the service does not do. Since I am giving the rule one home, the description of the field should agree with it.

The culture rule is repeated in the two locale setters. SetLocaleAsync parses the name, stores that culture, stores the flag, and then, if autoDetect is true, overwrites the culture with CultureInfo.InstalledUICulture. SetAutoDetectLocaleAsync stores the flag and performs the same replacement under the same condition. Both then raise LocaleChanged with the same argument expression, and SetUse24HourClockAsync raises it a third time.

My plan is a private TimePattern property next to Use24HourClock, and two private methods, ApplyLocale and RaiseLocaleChanged. TimePattern answers only which format string applies. ApplyLocale settles the culture, stores both fields and notifies. RaiseLocaleChanged builds the event arguments from the current fields, so the clock setter can use it without touching the locale.

I consider having SetAutoDetectLocaleAsync call SetLocaleAsync with the current culture's name instead. That would avoid a helper, but it would parse a name that is already a resolved CultureInfo, replace the held instance with a new one when auto-detect goes off, and write the wrong log message as well. A shared private step beneath both public methods keeps their messages distinct.

I also consider building the combined text by calling the date and time methods one after the other. It would work, but each call would convert the timestamp for itself. FormatDateTime already converts once into localDateTime and formats both parts from that value, and I prefer to keep that. Only the pattern choice needs sharing, so a property returning the format string is enough, and FormatTime shrinks to a single return.

A concrete time shows that the text does not move. Take a DateTime of Kind Local at 14:05 with en-US current. Today, with the clock setting off, FormatTime skips the if block and formats with "h:mm tt", giving 2:05 PM; with it on, it formats with "HH:mm" and gives 14:05. With TimePattern the same two strings reach the same ToString call with the same culture, so the results are again 2:05 PM and 14:05. The time half of FormatDateTime follows in the same way.

For the locale setters, take SetLocaleAsync("fr-FR", true) on a system whose installed UI culture is en-US. Today _currentLocale becomes fr-FR, the flag becomes true, _currentLocale becomes en-US, and the event carries en-US and true. With ApplyLocale, fr-FR is still parsed, but the conditional picks en-US and _currentLocale is written once. The event still carries en-US and true. With false instead of true, both versions keep fr-FR and report fr-FR and false.

Validation order matters here. The present code constructs the CultureInfo before any field is written, so an unresolvable name leaves the previous locale in place. In the new call the constructor runs while the arguments are evaluated, before ApplyLocale is entered, so that guarantee holds. The name is also still parsed when auto-detect is on, which means a bad name keeps throwing even though its culture would not be used. The call stays inside the try block, so an exception from a subscriber still arises in the same guarded region.

Turning auto-detect off deserves its own look. SetAutoDetectLocaleAsync(false) currently leaves _currentLocale alone, and the new code passes _currentLocale to ApplyLocale, which stores the same instance back. For one caller at a time nothing differs. If two threads changed the locale at once, that write could put back an older culture, but the setters take no lock today, so overlapping calls already have no defined winner. I accept that rather than add a nullable parameter for it.

Intermediate states shift slightly. While SetLocaleAsync runs with auto-detect on, a concurrent reader can today glimpse the parsed culture before the system one replaces it, and that window goes away. In SetAutoDetectLocaleAsync the culture is now written before the flag instead of after it. Subscribers cannot tell, because both fields are set before RaiseLocaleChanged runs in either case.

Thread behaviour stays with the callers. SetUse24HourClockAsync writes its field and notifies inside Task.Run, so its handlers run on a pool thread, and RaiseLocaleChanged simply runs wherever it is called. The two locale setters notify synchronously, before their log line, as they do now. The interface declares LocaleChanged as an EventHandler of LocaleChangedEventArgs, and neither the event nor its arguments change, so subscribers are unaffected. All the new members are private.

Tests should pin the observable results rather than the helpers. I would format one Local timestamp with the setting off and on through both FormatTime and FormatDateTime, and check that the combined text ends with the text from FormatTime. For the setters I would count one event per call and compare its culture with CultureInfo.InstalledUICulture when auto-detect is on, not with a fixed name, since that depends on the machine. One more case should pass an invalid name with auto-detect on and check that it throws, raises no event and leaves the locale as it was.

@@ -35,8 +35,8 @@
         /// </summary>
         private bool _autoDetectLocale;
         /// <summary>
-        /// False by default, so times use the culture's short pattern until the 24-hour setting is
-        /// turned on.
+        /// False by default, so times use the 12-hour pattern until the 24-hour setting is turned
+        /// on; see TimePattern.
         /// </summary>
         private bool _use24HourClock;
 
@@ -76,6 +76,13 @@
             // does.
             set => _use24HourClock = value;
         }
+
+        /// <summary>
+        /// Format string for every time shown. Both patterns are fixed and do not follow the
+        /// culture's own short time pattern, e.g. five past two in the afternoon is 14:05 with the
+        /// 24-hour setting on and 2:05 PM for en-US with it off.
+        /// </summary>
+        private string TimePattern => _use24HourClock ? "HH:mm" : "h:mm tt";
 
         /// <summary>
         /// Initialize the locale service and load settings
@@ -121,23 +128,11 @@
         {
             try
             {
-                // Throws for a name .NET cannot resolve before any field changes, so the previous
-                // locale stays in place.
-                var culture = new CultureInfo(localeName);
-                _currentLocale = culture;
-                _autoDetectLocale = autoDetect;
-
-                // If auto-detect is enabled, update from system
-                if (autoDetect)
-                {
-                    // With auto-detect on, the parsed name is only validated and then replaced,
-                    // e.g. passing fr-FR on a system installed as en-US leaves en-US current.
-                    _currentLocale = CultureInfo.InstalledUICulture;
-                }
-
-                // Handlers run synchronously on the caller's thread, before the log line is
-                // written.
-                LocaleChanged?.Invoke(this, new LocaleChangedEventArgs(_currentLocale, _autoDetectLocale));
+                // The constructor throws for a name .NET cannot resolve before any field changes,
+                // so the previous locale stays in place. With auto-detect on, the name is only
+                // validated here, e.g. passing fr-FR on a system installed as en-US leaves en-US
+                // current.
+                ApplyLocale(new CultureInfo(localeName), autoDetect);
 
                 _logger.LogInformation("Locale changed to: {Locale}, AutoDetect: {AutoDetect}",
                     _currentLocale.Name, autoDetect);
@@ -154,19 +149,31 @@
         /// </summary>
         public async Task SetAutoDetectLocaleAsync(bool autoDetect)
         {
-            _autoDetectLocale = autoDetect;
-            
-            if (autoDetect)
-            {
-                _currentLocale = CultureInfo.InstalledUICulture;
-            }
-
-            LocaleChanged?.Invoke(this, new LocaleChangedEventArgs(_currentLocale, _autoDetectLocale));
+            // Turning auto-detect off keeps the culture that is current at that moment.
+            ApplyLocale(_currentLocale, autoDetect);
             _logger.LogInformation("Auto-detect locale set to: {AutoDetect}, locale: {Locale}",
                 autoDetect, _currentLocale.Name);
         }
 
         /// <summary>
+        /// Store the culture and auto-detect flag, then raise LocaleChanged. With auto-detect on,
+        /// the installed UI culture takes the place of the given one.
+        /// </summary>
+        private void ApplyLocale(CultureInfo culture, bool autoDetect)
+        {
+            _currentLocale = autoDetect ? CultureInfo.InstalledUICulture : culture;
+            _autoDetectLocale = autoDetect;
+            RaiseLocaleChanged();
+        }
+
+        /// <summary>
+        /// Raise LocaleChanged with the culture and auto-detect flag as they stand now. Handlers
+        /// run synchronously on the calling thread, so fields must be written before this call.
+        /// </summary>
+        private void RaiseLocaleChanged()
+            => LocaleChanged?.Invoke(this, new LocaleChangedEventArgs(_currentLocale, _autoDetectLocale));
+
+        /// <summary>
         /// Format date according to current locale
         /// </summary>
         public string FormatDate(DateTime date)
@@ -179,16 +186,7 @@
         {
             // ToDisplayLocal treats Kind Unspecified as UTC, so a stored 12:00 shown on a machine
             // at UTC+2 becomes 14:00, while Local values pass through unchanged.
-            var localTime = ToDisplayLocal(time);
-            
-            if (_use24HourClock)
-            {
-                // HH:mm ignores the culture's pattern, e.g. 14:05 stays 14:05, while h:mm tt gives
-                // 2:05 PM for en-US.
-                return localTime.ToString("HH:mm", _currentLocale);
-            }
-            
-            return localTime.ToString("h:mm tt", _currentLocale);
+            return ToDisplayLocal(time).ToString(TimePattern, _currentLocale);
         }
 
         /// <summary>
@@ -198,11 +196,9 @@
         {
             var localDateTime = ToDisplayLocal(dateTime);
             var datePart = localDateTime.ToString("d", _currentLocale);
-            // Uses the same choice as FormatTime and is joined to the short date by one space, so
-            // en-US with the 24-hour clock off gives the short date, a space, then 2:05 PM.
-            var timePart = _use24HourClock
-                ? localDateTime.ToString("HH:mm", _currentLocale)
-                : localDateTime.ToString("h:mm tt", _currentLocale);
+            // Joined to the short date by one space, so en-US with the 24-hour clock off gives the
+            // short date, a space, then 2:05 PM.
+            var timePart = localDateTime.ToString(TimePattern, _currentLocale);
             return $"{datePart} {timePart}";
         }
 
@@ -268,7 +264,7 @@
             await Task.Run(() =>
             {
                 _use24HourClock = use24Hour;
-                LocaleChanged?.Invoke(this, new LocaleChangedEventArgs(_currentLocale, _autoDetectLocale));
+                RaiseLocaleChanged();
                 _logger.LogInformation("24-hour clock set to: {Use24Hour}", use24Hour);
             });
         }
